Clicking twice on a piece with a Sealer entry can charge the player twice for one seal. The seal goes out as a network request, and until it reaches the local copy of the piece, the eligibility check still sees it as unsealed. So a quick second swing, or a held button, passes every check again. It consumes the resources again and repeats the swing, stamina, eitr and durability cost. Stripping repeats the same way. A seal or strip that is still in flight should count as done for its piece, so the same action can't be paid for twice.

Right now `Seal` decides from the piece's local ZDO alone. `Eligibility.CheckSeal(wear.m_nview.GetZDO(), flag)` reads that ZDO. If it returns `SealRefusal.None`, the player pays through `player.ConsumeResources(entry.m_resources, qualityLevel: 0)` unless building is free. Then `ProtectionRpc.RequestSeal(wear, flag)` sends the request, and `UseTool` spends stamina, eitr and durability. The comment above `RequestSeal` says outright that the seal is not written directly on the ZDO. It goes out as an RPC, probably to whichever peer owns the piece, and only shows up locally when that owner's change syncs back.

That gap is the bug. From the moment the request is sent until the change comes back, the local ZDO still reads the piece as bare. Any second swing in that window passes `CheckSeal` again and is charged again. Placement input in the game probably repeats while the attack button is held. Because the prefix returns `__result = false`, the caller probably never records a successful placement that would slow the next attempt. So the window is easy to hit even without a deliberate double click. `Strip` has the same shape. It checks `ProtectionStore.SealantOf(...).HasValue` on the local ZDO, so a second strip before the first lands still finds a sealant. It sends a second request and swings the tool again. Nothing is consumed there, but stamina, eitr and durability are.

Take a concrete case: a plank owned by another player, with a seal clicked twice 0.3 seconds apart. Under the present lines both clicks see a bare ZDO. Both get `SealRefusal.None`, the resources are taken twice and two `RequestSeal` calls go out. The tool swings twice and the player is told twice that the piece was sealed. The second seal buys nothing, because the piece ends up with one sealant either way.

The fix is to remember, per piece, that a request was just sent and when. I key it by the ZDO's `m_uid`, which is a `ZDOID`, and keep one table for seals and one for strips. A seal on a piece with a fresh pending seal is turned into `SealRefusal.AlreadySealed` before the refusal branch runs. It then goes through the existing `RefusalMessage` path, shows "sealanttool_msg_alreadysealed", and returns before any resources are consumed. The existing comment promising that resources are only taken after every refusal check passed stays true. A strip on a piece with a fresh pending strip joins the existing "nothing to strip" branch and reuses "sealanttool_msg_nothingtostrip". I reuse these two tokens on purpose. New localization keys would need entries in the translation files, and both messages describe correctly what the piece is about to be.

I considered, and ruled out, fixing this on the other side. I could write the seal into the local ZDO straight away, or change what `ProtectionRpc` sends. Either would change how sealing is stored and synced, and other peers and saved worlds rely on that. The comment on `RequestSeal` shows the RPC route is deliberate. Keeping the guard entirely inside the action class leaves the protocol alone.

A pending entry needs an end, because I can't rely on seeing the change arrive. The request might be lost, or the owner might refuse it. So each entry carries the `Time.time` at which it was sent and counts as pending only for a fixed span. I pick 2 seconds. That is comfortably longer than a normal round trip, and short enough that a lost request frees the piece quickly. Once the real change has landed, the timeout no longer matters for a seal. `CheckSeal` then refuses with AlreadySealed on its own, as it does today for any sealed piece.

The cross cases need thought. A seal right after a pending strip is safe without help. The local ZDO still shows the sealant, so `CheckSeal` probably refuses it as already sealed and nothing is charged. A strip right after a pending seal also charges nothing. The local ZDO still shows no sealant, so it gets "nothing to strip". The same-kind repeat is the only path that costs the player something, so that is all the guard blocks.

The timeout has one trap. Suppose the player strips a piece, reseals it once the strip lands, and strips again, all within 2 seconds. A lingering strip entry would wrongly refuse the second strip. To avoid this, recording a request clears the opposite kind's entry for that piece. Once a seal has been sent, a later strip is a legitimate next action, and the same holds the other way round.

The tables should not grow with every piece the player ever touches. Each time a request is recorded, I drop expired entries from both tables. The pass collects the keys in a reused list first, because a dictionary can't be modified while it is being enumerated. The check for a single piece also removes its own entry once it has expired. These tables are static and live for the whole session. That is harmless, because entries live for seconds and a stale ZDOID from an earlier world would long since have expired.

Where the guard sits matters. The seal check goes right after `CheckSeal` and only runs when the refusal is still `None`. That result implies `wear` is non-null, since a missing wear yields `NotPlayerBuilt`, so reading `wear.m_nview.GetZDO().m_uid` is safe there. In `Strip` the extra condition is the last term of the existing `||` chain. The earlier terms have already ruled out a null `wear` and an unsealed piece, and `Target` has already nulled out any wear whose view is invalid. The seal is marked pending immediately after `RequestSeal`, and the strip after `RequestStrip`. Refused attempts are never recorded, while free seals are, since only a sent request counts.

With the change, the 0.3-second double click plays out differently. The first click passes, pays, sends, swings and records the seal at that time. The second click finds an entry only 0.3 seconds old, below the 2-second limit. Its refusal becomes AlreadySealed, so it shows the already-sealed message, charges no resources and does not swing. If the player clicks again 2.5 seconds later, the entry has expired. By then the synced ZDO probably carries the sealant, so `CheckSeal` refuses by itself. When the player owns the piece and the RPC probably applies at once, the guard merely repeats a refusal that would have happened anyway.

The only new dependency is `System.Collections.Generic`, for `Dictionary` and `List`. `ZDOID`, `ZDO.m_uid` and `Time.time` come from the game and Unity assemblies the file already uses. A test should pin down four things. Two seals on a remote-owned piece within the window consume resources once and swing once. A seal after the window expires is governed only by the ZDO state. A strip, reseal and strip sequence inside the window is allowed through. A strip repeated inside the window reports nothing to strip and costs no stamina.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SealantTool.Network;
 using SealantTool.Protection;
 using HarmonyLib;
@@ -14,6 +15,22 @@
     [HarmonyPatch(typeof(Player), nameof(Player.TryPlacePiece))]
     internal static class SealAction
     {
+        /// <summary>
+        /// How long, in seconds, a sent seal or strip holds off a repeat of the same action on
+        /// that piece. The request goes out as an RPC and only shows in the local ZDO once it
+        /// comes back; should it never arrive, the piece frees up again after this.
+        /// </summary>
+        private const float PendingTimeout = 2f;
+
+        /// <summary>Seal requests sent per piece, with the time each was sent.</summary>
+        private static readonly Dictionary<ZDOID, float> s_pendingSeals = new Dictionary<ZDOID, float>();
+
+        /// <summary>Strip requests sent per piece, with the time each was sent.</summary>
+        private static readonly Dictionary<ZDOID, float> s_pendingStrips = new Dictionary<ZDOID, float>();
+
+        /// <summary>Scratch list for expired keys, since a dictionary can't shrink while enumerated.</summary>
+        private static readonly List<ZDOID> s_expired = new List<ZDOID>();
+
         /// <summary>
         /// Returning false skips vanilla placement; __result false tells the caller nothing was
         /// placed.
@@ -49,6 +66,11 @@
             // A piece without a WearNTear, or with an invalid view, is reported as not player
             // built.
             SealRefusal refusal = wear ? Eligibility.CheckSeal(wear.m_nview.GetZDO(), flag) : SealRefusal.NotPlayerBuilt;
+            // A seal already on its way counts as sealed: until it lands in the local ZDO the
+            // check above still reads the piece as bare, and a second swing would pay for the
+            // same seal again. A None refusal implies the wear component is present.
+            if (refusal == SealRefusal.None && Pending(s_pendingSeals, wear.m_nview.GetZDO().m_uid))
+                refusal = SealRefusal.AlreadySealed;
             if (refusal != SealRefusal.None)
             {
                 Say(player, RefusalMessage(refusal), target);
@@ -62,6 +84,7 @@
 
             // The seal is written through an RPC request rather than directly on the ZDO.
             ProtectionRpc.RequestSeal(wear, flag);
+            MarkPending(s_pendingSeals, s_pendingStrips, wear.m_nview.GetZDO().m_uid);
             UseTool(player, target);
             Say(player, "sealanttool_msg_watersealed", target);
         }
@@ -70,16 +93,50 @@
         {
             if (!Target(player, out Piece target, out WearNTear wear)) return;
 
-            // A missing wear component is treated the same as a piece with no seal.
-            if (!wear || !ProtectionStore.SealantOf(wear.m_nview.GetZDO()).HasValue)
+            // A missing wear component is treated the same as a piece with no seal, and so is a
+            // piece whose strip is already on its way but not yet visible in the local ZDO.
+            if (!wear || !ProtectionStore.SealantOf(wear.m_nview.GetZDO()).HasValue
+                || Pending(s_pendingStrips, wear.m_nview.GetZDO().m_uid))
             {
                 Say(player, "sealanttool_msg_nothingtostrip", target);
                 return;
             }
 
             ProtectionRpc.RequestStrip(wear);
+            MarkPending(s_pendingStrips, s_pendingSeals, wear.m_nview.GetZDO().m_uid);
             UseTool(player, target);
             Say(player, "sealanttool_msg_stripped", target);
+        }
+
+        /// <summary>Whether a request of this kind was sent for the piece recently enough that
+        /// its change may not have reached the local ZDO yet.</summary>
+        private static bool Pending(Dictionary<ZDOID, float> pending, ZDOID id)
+        {
+            if (!pending.TryGetValue(id, out float sent)) return false;
+            if (Time.time - sent < PendingTimeout) return true;
+
+            pending.Remove(id);
+            return false;
+        }
+
+        /// <summary>Records a request just sent for the piece. The opposite kind is cleared for
+        /// it, since once this request lands that action is a legitimate next step, and expired
+        /// entries of both kinds are dropped so the tables don't grow with every piece touched.</summary>
+        private static void MarkPending(Dictionary<ZDOID, float> pending, Dictionary<ZDOID, float> opposite, ZDOID id)
+        {
+            Prune(pending);
+            Prune(opposite);
+            opposite.Remove(id);
+            pending[id] = Time.time;
+        }
+
+        private static void Prune(Dictionary<ZDOID, float> pending)
+        {
+            s_expired.Clear();
+            foreach (var entry in pending)
+                if (Time.time - entry.Value >= PendingTimeout) s_expired.Add(entry.Key);
+            foreach (ZDOID id in s_expired)
+                pending.Remove(id);
         }
 
         /// <summary>The aimed-at piece, provided the player may remove it and any ward allows it —
